Every room change recolors the map by walking the whole list of room images, reading each image's GameObject name and assigning a color to every one of them, even though at most a couple of images actually change. Reading a Unity object's name goes through the engine and creates a fresh string each time, so the cost grows with the size of the map and produces garbage on every call. Recoloring should touch only the images whose color really changes. The visible result must stay exactly as it is now, including clearing the map with an empty name.

Right now ChangeRoomColor runs a foreach over roomsImages. For each Image it compares roomImage.name with the requested room name and then writes either Color.red or Color.white. LoadRoomUI calls it every time the player enters a room. RoomsController also calls it with string.Empty to clear the highlight. So every room transition costs one name read and one color write per image on the map, and the number of images grows with the number of rooms the game has.

The costly part is the name read. On a Unity object, name is not a cached field. It crosses into the engine and hands back a newly allocated managed string. With a map of, say, twenty rooms, every transition makes twenty small allocations just to find one image. The color writes are cheaper, since Graphic ignores a color it already has, but the loop still makes twenty of those calls to change at most two images: the old red one turning white and the new one turning red.

The fix is to look the names up once and then remember what is red. On the first recolor I group the images by name into a Dictionary<string, List<Image>>, named roomImagesByName. A list per name keeps today's behaviour where several images sharing a room's name all turn red together. I also keep highlightedImages, the images currently painted red, and highlightedRoomName, the name that was last applied. After that, a recolor turns only the previously highlighted images white, looks up the new name, and paints only its images red.

A few approaches fit less well. Caching the names in a parallel string array would remove the allocations, but the method would still scan and write to every image. Building the index in Awake also looks natural, but the scene builder probably wires this component up from outside, so roomsImages may not be filled when Awake runs. Building lazily on the first ChangeRoomColor call avoids that ordering question. It also means a broken entry in the list throws at the same call where it throws today, not earlier. The index is built in a local variable and stored in the field only after the loop finishes, so an exception halfway through does not leave a partial index behind.

The old loop left every image that did not match painted white. The new code only touches images it knows about, so the first call has to establish the same state. The index builder therefore paints every image white while grouping them. After that, everything outside highlightedImages is known to be white, on the assumption, probably true since the list is private and serialized, that nothing else in the program recolors these images. Once the index exists, asking for the same name again returns early, because the map already shows exactly that state.

The edge cases follow from the old semantics. A null name never matched before, since no GameObject name is null, so the whole map went white. Dictionary.TryGetValue would throw on a null key, so the lookup is skipped for null, and the result is again a white map. The string.Empty case from RoomsController becomes a lookup that finds nothing: the old red images turn white and nothing turns red, which is what happens today. String equality with == and the dictionary's default comparer are both ordinal and case-sensitive, so matching does not change. The first call with a null name does not hit the early return, because that check happens only once the index exists. A later null call does return early, and correctly so, because the map is already all white at that point.

Here is one example. The map has images named "Kitchen", "Hall" and "Library", and "Kitchen" is red. Calling ChangeRoomColor("Hall") today reads three names, allocating three strings, and makes three color assignments. With the change it reads no names. It sets the one Kitchen image to white and the one Hall image to red, leaving Library alone. The colors end up identical. Another example: ChangeRoomColor("") right after that turns Hall white and paints nothing red. The old code did the same through three name reads and three writes.

One limitation is new. Images are grouped by the names they had at the first recolor. Renaming a map image at runtime, or changing roomsImages after that point, would not be picked up. Neither seems to happen; the list is a serialized inspector field. I will state the limitation in the method's doc comment so nobody relies on it by accident. The comment above LoadRoomUI says ChangeRoomColor compares the raw name with image names. That is still true in substance, now done as a lookup, so I will reword it slightly to stay accurate.

Nothing public changes shape. LoadRoomUI and ChangeRoomColor keep their signatures, Instance is untouched, and the mode-event handlers are unaffected. System.Collections.Generic is already imported for the existing List, so Dictionary needs no new using directive.

A test should check four things. First, after a sequence of names ("Kitchen", "Hall", "", null, "Hall") the set of red images always equals the images carrying the requested name, and every other image is white. Second, images sharing a name turn red together. Third, an image set to some other color in the inspector comes out white after the first call, as it does today. Fourth, a second identical call leaves colors unchanged.

@@ -18,6 +18,12 @@
 
     Room currentRoom;
     RoomStagerUIObject roomStagerUIobject;
+
+    // Images grouped by their GameObject name, built on the first recolor so that ChangeRoomColor
+    // does not read every image's name (a native call that allocates a string) on each room change.
+    Dictionary<string, List<Image>> roomImagesByName;
+    List<Image> highlightedImages = new List<Image>();
+    string highlightedRoomName;
 
     public static RoomsUI Instance { get; private set; }
 
@@ -69,28 +75,63 @@
     public void LoadRoomUI(Room roomToLoad_)
     {
         currentRoom = roomToLoad_;
-        // The label shows localized text, while the raw roomName is what ChangeRoomColor compares
-        // with image names.
+        // The label shows localized text, while the raw roomName is what ChangeRoomColor looks up
+        // among image names.
         roomName.text = ConfigurationController.GetLocalizedText(roomToLoad_.roomName);
         ChangeRoomColor(roomToLoad_.roomName);
     }
 
     /// <summary>
     /// Every image whose GameObject name equals the argument turns red and all others turn white;
-    /// if no image matches, the whole map goes white.
+    /// if no image matches, the whole map goes white. Images are grouped by name on the first call,
+    /// so later renames or changes to roomsImages are not picked up.
     /// </summary>
     public void ChangeRoomColor(string roomNameTochange_)
     {
-        foreach (Image roomImage in roomsImages)
+        if (roomImagesByName == null)
         {
-            if (roomImage.name == roomNameTochange_)
+            BuildRoomImagesIndex();
+        }
+        else if (highlightedRoomName == roomNameTochange_)
+        {
+            return;
+        }
+
+        foreach (Image roomImage in highlightedImages)
+        {
+            roomImage.color = Color.white;
+        }
+        highlightedImages.Clear();
+        highlightedRoomName = roomNameTochange_;
+
+        List<Image> matchingImages;
+        if (roomNameTochange_ != null && roomImagesByName.TryGetValue(roomNameTochange_, out matchingImages))
+        {
+            foreach (Image roomImage in matchingImages)
             {
                 roomImage.color = Color.red;
-            }
-            else
-            {
-                roomImage.color = Color.white;
+                highlightedImages.Add(roomImage);
             }
         }
     }
+
+    // Paints the whole map white once and groups the images by name; later recolors only touch the
+    // images whose color actually changes.
+    private void BuildRoomImagesIndex()
+    {
+        Dictionary<string, List<Image>> imagesByName = new Dictionary<string, List<Image>>();
+        foreach (Image roomImage in roomsImages)
+        {
+            roomImage.color = Color.white;
+            string imageName = roomImage.name;
+            List<Image> sameNameImages;
+            if (!imagesByName.TryGetValue(imageName, out sameNameImages))
+            {
+                sameNameImages = new List<Image>();
+                imagesByName.Add(imageName, sameNameImages);
+            }
+            sameNameImages.Add(roomImage);
+        }
+        roomImagesByName = imagesByName;
+    }
 }
